The camera's moves to, from and between close-ups break when they overlap. Turning back mid-approach makes the blur jump to full, a close-up requested during the return is lost, and a new close-up during the approach makes the camera leap. Moves between close-ups also stop short of the requested pose.

Every move should start from what is on screen and end exactly on its pose. Going back should do nothing when already in, or returning to, the normal view, as should asking for the next close-up. `toFeature` on a held close-up stays as it is. `featurePos` and `featureRotation` should keep the last accepted close-up.

The camera has three kinds of movement: the timed approach to a close-up, the timed return to the orbit, and the slower glide from one close-up to the next. Each works when it starts from rest and is left to finish. The trouble begins when a second request arrives before the first has ended, because the starting point of a movement is not held anywhere of its own. It is implied by the state, or squeezed into `featurePos`.

The return shows this most clearly. `backToNormal` copies the current transform into `featurePos` and `featureRotation`, so position and rotation do continue smoothly. The blur does not: the return always blends alpha from 1 to 0. If the approach has only brought the curve to 0.3, the overlay sits at alpha 0.3, and the first frame of the return sets it to nearly 1 before fading. Under the new lines the same call begins at 0.3 and falls from there, so nothing flashes.

The opposite reversal is worse. `toFeature` records poses and changes state only when the state is `STATE_NORMAL`. During a return it merely shows the mask and clears the glide flag, so the camera carries on home, lands, and hides the mask. The request has vanished. `P_WeaponSwitcher` passes a camera position and a rotation to this method, and as it returns nothing, a caller gets no signal that the call did nothing.

`toNextFeature` has a different fault during the approach. It overwrites `featurePos` while the approach is still blending between `normalPos` and `featurePos`. Suppose the curve is at 0.5 and the new close-up lies 2 units from the old one. The camera is halfway to the first pose, and on the next frame it is about halfway to the second, a leap of roughly 1 unit. With a recorded start, that next frame sits almost where the previous one did and the camera bends towards the new pose.

The same method also has a gap when nothing interrupts it. The glide moves a `deltaTime` share of the remaining gap every frame and gives up once 3 seconds have accumulated. At steps of 1/30 s about 4.7% of the gap is left after 90 steps, so a move of 2 units settles about 0.09 units short, and the rotation falls short by the same proportion. A sequence of such moves never quite frames what was asked for.

I want one idea to cover all of this: a movement remembers the position, rotation and blur it started from, and blends from those to its goal. `recordFlightStart` takes that snapshot, `beginFlight` resets the clock and sets the state, and `stepFlight` advances either timed transition. The two switch cases then differ only in their goal and in what happens on landing, which is the only real difference between them.

The cheaper alternative is to refuse requests while a transition runs, leaning on the two resting states that `canSwitchView` already reports. That would remove the jumps, but it would also make lost requests the official behaviour and leave each caller to retry. A queue is another option, but it would make the user sit through a movement they have already changed their mind about. Restarting from the present pose is simpler than either.

`normalPos` and `normalRotation` need care. They must be captured only when the camera really is in the normal view, otherwise reversing a return would record some point in mid-air as home and the next return would land there. I keep that capture under the `STATE_NORMAL` check and let a reversed return reuse the pose already stored. The close-up fields now hold only accepted requests, since the return has its own start values and no longer borrows them.

Some calls should be inert. `backToNormal` in the normal view currently launches a flight to whatever `normalPos` holds, which is the world origin if no close-up has been visited, with a zero quaternion beside it. Calling it again during a return restarts the clock and sets the blur back towards 1. Both now return at once. `toNextFeature` only makes sense on the way to or at a close-up, so in the normal view or on the way home it leaves the camera and the stored poses alone.

Repeating a request during the approach deserves thought as well. If a caller asks for the same pose on several frames, resetting the clock every time would stop the camera from ever arriving. I therefore compare the requested pose with the one being flown to and begin again only if they differ. Unity's equality on vectors and quaternions is approximate, so I store the new values in either case, and a tiny difference still ends on the exact pose. For `toFeature` on a held close-up I keep today's result: it stops any glide and leaves the pose alone, because a caller may rely on the hold.

For the glide I keep the character of the motion. Closing a share of the gap each frame follows an exponential curve, so I compute that curve from elapsed time and scale it to reach 1 at 3 seconds. After one second the present code has covered about 64% of the way at 1/30 s steps; the scaled form covers about 66.5%. The difference is hardly noticeable, and the end is now the requested pose. Simply snapping at the end of the old easing would show as a small twitch. Moving the glide into the `STATE_FEATURE` case also stops it from touching the transform in any other state.

Timed flights still finish when `timeFlag` passes 1, with the step capped as before. On that frame I use a blend of exactly 1 instead of asking the curve for a value beyond its last key. The carport scene builds its curve with keys at 0 and 1, so its landing should look the same, and a curve with a slightly different last key still ends on the goal. The blur needs its own number: `blurAlpha` begins at 0, follows every step, and is what a new flight starts from. It is 0 after a return and 1 after an approach, so uninterrupted flights fade as they do now.

The existing public methods keep their signatures, and the public fields remain, including `isSmoothToNextFeature` and its timer, since scenes or other components may refer to them. `MAX_DELTA_TIME` is untouched, which matters because `P_CarSwitcher` caps its own step with it. The landing of a return still hides the mask and snaps the wanted angles to the current ones.

A test should drive `Update` with small steps and look for continuity: reverse an approach at partial blur and check that neither pose nor alpha jumps, reverse a return and check that the camera reaches the close-up and later comes home to the first recorded pose, and redirect an approach twice. It should also repeat an identical request every frame and still see a landing, call `backToNormal` from rest and see no movement, and check that a glide ends exactly on its pose once its timer passes 3 seconds.

@@ -3,8 +3,9 @@
  * a close-up feature pose. A four-value state machine runs in Update. NORMAL reads mouse or touch
  * input and eases rotation and zoom toward wanted values. TO_FEATURE and TO_NORMAL blend position,
  * rotation and a blur overlay along an animation curve. FEATURE holds still, apart from the
- * separate toNextFeature glide. Other components push input through updateRotateInput and reset
- * the zoom with updateZoom2Origin.
+ * separate toNextFeature glide. Every flight and glide starts from the pose and blur on screen at
+ * that moment, so a flight can be reversed or redirected while it is under way. Other components
+ * push input through updateRotateInput and reset the zoom with updateZoom2Origin.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// jump.
     /// </summary>
     public const float MAX_DELTA_TIME = 0.03333334f;
+
+    /// <summary>
+    /// Seconds of capped time a glide between two features takes.
+    /// </summary>
+    const float GLIDE_TIME = 3f;
+
     public Transform cameraHolder;
     public float maxUpDownAngle = 45f;
     public float minUpDownAngle;
@@ -40,6 +47,10 @@
     public bool isSmoothToNextFeature;
     public float smoothToNextFeatureTimeFlag;
 
+    /// <summary>
+    /// The normal pose is where a return lands. The feature pose is the last close-up accepted by
+    /// toFeature or toNextFeature.
+    /// </summary>
     public Vector3 normalPos;
     public Quaternion normalRotation;
     public Vector3 featurePos;
@@ -56,19 +67,97 @@
     float curEulerX;
     float curEulerY;
     float preZoomDistance;
+
+    /// <summary>
+    /// Pose and blur on screen when the current flight or glide began.
+    /// </summary>
+    Vector3 flightStartPos;
+    Quaternion flightStartRotation;
+    float flightStartBlur;
+    /// <summary>
+    /// Blur alpha last shown: 0 in the normal view, 1 at a feature.
+    /// </summary>
+    float blurAlpha;
+
     float wantedEulerY;
 
+    /// <summary>
+    /// Flies back to the normal pose from wherever the camera is, even part-way through an
+    /// approach. Does nothing in the normal view or when a return is already under way.
+    /// </summary>
     public void backToNormal() {
-        state = STATE_TO_NORMAL;
-
-        featurePos = transform.position;
-        featureRotation = transform.rotation;
+        if (state == STATE_NORMAL || state == STATE_TO_NORMAL) {
+            return;
+        }
+        beginFlight(STATE_TO_NORMAL);
+    }
+
+    void beginFlight(int flightState) {
+        recordFlightStart();
         timeFlag = 0;
         isSmoothToNextFeature = false;
+        state = flightState;
+    }
+
+    void recordFlightStart() {
+        flightStartPos = transform.position;
+        flightStartRotation = transform.rotation;
+        flightStartBlur = blurAlpha;
+    }
+
+    void flyToFeature(Vector3 pos, Quaternion q) {
+        // Asking again for the pose already being flown to must not restart the clock, or a
+        // caller repeating itself every frame would keep the camera from ever arriving.
+        bool isSameTarget = state == STATE_TO_FEATURE && featurePos == pos && featureRotation == q;
+
+        featurePos = pos;
+        featureRotation = q;
+
+        if (!isSameTarget) {
+            beginFlight(STATE_TO_FEATURE);
+        }
     }
 
     public bool canSwitchView() {
         return (state == STATE_NORMAL || state == STATE_FEATURE);
+    }
+
+    void setBlur(float alpha) {
+        blurAlpha = alpha;
+        blurMat.color = MathHelper.setAlpha(blurMat.color, alpha);
+    }
+
+    /// <summary>
+    /// Advances the current flight towards the given pose and blur. Returns true on the frame it
+    /// lands.
+    /// </summary>
+    bool stepFlight(Vector3 endPos, Quaternion endRotation, float endBlur, float deltaTime) {
+        timeFlag += deltaTime;
+
+        // timeFlag drives the curve. The flight lands once timeFlag passes 1, so it lasts just
+        // over one second of capped time. Landing uses exactly 1, whatever the curve ends on.
+        bool isLanded = timeFlag > 1;
+        float t = isLanded ? 1f : curveHelper.evaluate(timeFlag);
+
+        transform.position = Vector3.Slerp(flightStartPos, endPos, t);
+        transform.rotation = Quaternion.Slerp(flightStartRotation, endRotation, t);
+        setBlur(Mathf.Lerp(flightStartBlur, endBlur, t));
+        return isLanded;
+    }
+
+    void stepGlide(float deltaTime) {
+        smoothToNextFeatureTimeFlag += deltaTime;
+
+        // Exponential ease-out, scaled so that it reaches 1 at GLIDE_TIME instead of stopping
+        // about 5% short of the feature pose.
+        bool isArrived = smoothToNextFeatureTimeFlag > GLIDE_TIME;
+        float t = isArrived ? 1f : (1 - Mathf.Exp(-smoothToNextFeatureTimeFlag)) / (1 - Mathf.Exp(-GLIDE_TIME));
+
+        transform.position = Vector3.Lerp(flightStartPos, featurePos, t);
+        transform.rotation = Quaternion.Slerp(flightStartRotation, featureRotation, t);
+        if (isArrived) {
+            isSmoothToNextFeature = false;
+        }
     }
 
     void Start() {
@@ -96,31 +185,35 @@
     }
 
     public void toFeature(Vector3 _featurePos, Quaternion _featureRotation) {
-        // The normal pose is recorded only when starting from NORMAL. In any other state, poses
-        // and state are left alone; the call only shows the blur mask and stops a toNextFeature
-        // glide.
+        // The normal pose is recorded only when starting from NORMAL. A return that is turned
+        // round keeps the pose recorded earlier, since the camera is in mid-air.
         if (state == STATE_NORMAL) {
             normalPos = transform.position;
             normalRotation = transform.rotation;
-
-            featurePos = _featurePos;
-            featureRotation = _featureRotation;
-
-            timeFlag = 0;
-            state = STATE_TO_FEATURE;
+        }
+        // At a feature, poses and state are left alone; the call only shows the blur mask and
+        // stops a toNextFeature glide.
+        if (state != STATE_FEATURE) {
+            flyToFeature(_featurePos, _featureRotation);
         }
         blurMask.gameObject.active = true;
         isSmoothToNextFeature = false;
     }
 
     public void toNextFeature(Vector3 pos, Quaternion q) {
-        featurePos = pos;
-        featureRotation = q;
-
-        // Lerping by deltaTime each frame closes a fraction of the gap, about 3% at 1/30 s. The
-        // glide is dropped after 3 seconds of accumulated time.
-        isSmoothToNextFeature = true;
-        smoothToNextFeatureTimeFlag = 0;
+        // An approach under way is redirected. The glide itself runs only between features; in
+        // the normal view or on the way back to it, the call is ignored.
+        if (state == STATE_TO_FEATURE) {
+            flyToFeature(pos, q);
+        }
+        else if (state == STATE_FEATURE) {
+            featurePos = pos;
+            featureRotation = q;
+
+            recordFlightStart();
+            isSmoothToNextFeature = true;
+            smoothToNextFeatureTimeFlag = 0;
+        }
     }
 
     void Update() {
@@ -128,20 +221,15 @@
 
         if (deltaTime > MAX_DELTA_TIME) {
             deltaTime = MAX_DELTA_TIME;
-        }
-        if (isSmoothToNextFeature) {
-            smoothToNextFeatureTimeFlag += deltaTime;
-            transform.position = Vector3.Lerp(transform.position, featurePos, deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, featureRotation, deltaTime);
-            if (smoothToNextFeatureTimeFlag > 3) {
-                isSmoothToNextFeature = false;
-            }
         }
 
         // Cases 2 and 3 are listed explicitly, so default handles NORMAL and any unlisted value.
         // Only there is input read and rotation and zoom eased.
         switch (state) {
             case STATE_FEATURE:
+                if (isSmoothToNextFeature) {
+                    stepGlide(deltaTime);
+                }
                 break;
 
             default:
@@ -186,29 +274,13 @@
                 break;
 
             case STATE_TO_FEATURE:
-                timeFlag += deltaTime;
-                {
-                    // timeFlag drives the curve. The transition ends once timeFlag passes 1, so it
-                    // lasts just over one second of capped time.
-                    float t = curveHelper.evaluate(timeFlag);
-                    transform.position = Vector3.Slerp(normalPos, featurePos, t);
-                    transform.rotation = Quaternion.Slerp(normalRotation, featureRotation, t);
-                    blurMat.color = MathHelper.setAlpha(blurMat.color, Mathf.Lerp(0, 1, t));
-                }
-                if (timeFlag > 1) {
+                if (stepFlight(featurePos, featureRotation, 1, deltaTime)) {
                     state = STATE_FEATURE;
                 }
                 break;
 
             case STATE_TO_NORMAL:
-                timeFlag += deltaTime;
-                {
-                    float t = curveHelper.evaluate(timeFlag);
-                    transform.position = Vector3.Slerp(featurePos, normalPos, t);
-                    transform.rotation = Quaternion.Slerp(featureRotation, normalRotation, t);
-                    blurMat.color = MathHelper.setAlpha(blurMat.color, Mathf.Lerp(1, 0, t));
-                }
-                if (timeFlag > 1) {
+                if (stepFlight(normalPos, normalRotation, 0, deltaTime)) {
                     state = STATE_NORMAL;
                     blurMask.gameObject.active = false;
 
